When an infant has more than one last price quote, the domestic ticketless check judges only one of them. If that one has no total or a zero total, the unticketed segments are dropped and a history item says they were ignored, even though another infant quote carries a real amount. An infant with any non-zero quote should keep its segments for checking, whatever order the quotes arrive in. Infants without a quote, or with only empty or zero ones, should be treated as today.

Once every segment of the infant lies inside a configured country, the code takes the first entry in lastPqs whose SalePaxType is the infant type and looks at its Total. If that is null or zero, it records the ignored-infant history item and replaces the segments with an empty array. The cause of the problem is FirstOrDefault: the parameter is an array, nothing here limits it to a single infant quote, and any infant quote after the first never influences the decision.

Take two infant quotes with totals 0 and 45, in that order. At present lastPq is the one with 0, the pattern matches, the history item is written and the caller gets no segments back. Swap the two and lastPq is the one with 45, the pattern fails, and the segments come back intact. The same pair of quotes gives opposite answers depending on position alone. With the new condition both orders find the quote of 45, so nothing is recorded and the segments are returned unchanged.

The wrong direction matters because it is the quiet one. A priced infant probably should have a ticket, and an empty array tells whoever asked that there is nothing left to look at, while the history states that the segments were rightly ignored. So one non-zero infant quote has to be enough to keep the segments, and the exemption should apply only when there is none.

I considered swapping FirstOrDefault for LastOrDefault, since the parameter name speaks of last quotes. That only moves the blind spot: totals of 45 and 0 would then be misjudged instead. Summing the totals would also work in principle, but it drags in currency and adds arithmetic for what is a yes or no question. Asking whether any infant quote has a non-zero total is the direct form, and it reads well as a small private helper next to the method, with the same ordinal comparison against Constants.BookingPaxTypes.INFANT.

The edge cases keep their present meaning. With no infant quote at all, lastPq is null today and the infant counts as ticketless; the new question finds nothing and gives the same outcome. A quote whose Total is null does not match a pattern requiring IsZero to be false, so it still counts as empty, as does a zero one. Quotes for other passenger types stay out of it. I keep the check inside the country condition, so the quotes are still consulted only after the segments pass, and the recording call and the break after it stay as they are.

The comment at the top of the file speaks of the last infant price quote in the singular, and the one by the check does the same, so both need to describe the whole set. Tests should pin down totals of 0 and 45 in both orders, two zero quotes, a null total beside a non-zero one, and no infant quote, asserting both the returned array and whether a history item is recorded.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an infant's unticketed segments can be ignored: if all of them stay inside one
- * configured country and the last infant price quote is missing or zero, a history item is
- * recorded and an empty array returned; otherwise the segments come back unchanged.
+ * configured country and none of the last price quotes for an infant has a non-zero total, a
+ * history item is recorded and an empty array returned; otherwise the segments come back
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,9 @@
                     // leaving it fails this country code.
                     if (nonTicketedSegments.All(s => Travel.Processor.Code.LandArea.Countries.Default.GetByIsoCode(s.DeparturePlace.Country.CountryCode).InIsoA2(countryCode) && Travel.Processor.Code.LandArea.Countries.Default.GetByIsoCode(s.ArrivalPlace.Country.CountryCode).InIsoA2(countryCode)))
                     {
-                        var lastPq = lastPqs.FirstOrDefault(p => string.Equals(p.FixedInfo.SalePaxType, Constants.BookingPaxTypes.INFANT, StringComparison.Ordinal));
-                        // A missing infant quote and one whose total is zero both count as
-                        // ticketless.
-                        if (lastPq?.Total is null or { IsZero: true })
+                        // The infant counts as ticketless only if no infant quote is priced; one
+                        // priced quote is enough to keep the segments, wherever it stands.
+                        if (!HasPricedInfantQuote(lastPqs))
                         {
                             await HistoryItemIgnoredTicketlessInfant.RecordAsync(context, session, pax, nonTicketedSegments, countryCode, ct).ConfigureAwait(false);
                             nonTicketedSegments = Array.Empty<GdsFlightSegment>();
@@ -45,5 +45,15 @@
 
             return nonTicketedSegments;
         }
+
+        // There can be several infant quotes, so all of them are looked at and their order does not
+        // matter. A quote without a total or with a zero total is not priced, and neither is an
+        // infant that has no quote at all.
+        private static bool HasPricedInfantQuote(GdsFixedPQ[] pqs)
+        {
+            return pqs
+                .Where(p => string.Equals(p.FixedInfo.SalePaxType, Constants.BookingPaxTypes.INFANT, StringComparison.Ordinal))
+                .Any(p => p.Total is { IsZero: false });
+        }
     }
 }
